The off-charge battery check always demands at least 50 percent on both the terminal and the accessory. That figure is fixed, so a setup that needs a stricter or looser limit cannot use this task. The minimum should be settable, with today's limit as the default.

When the terminal is off charge, the charge check compares `terminalBattery` and then `accessoryBattery` against a literal 50. If either is below it, the check throws the matching `DownloadException`. The limit is written twice, in two separate `if` statements. Nothing outside the class can influence it, so anyone who needs a different safety margin before flashing has to edit the task itself.

The simplest fix that fits the class is a second constructor that takes the minimum percentage and stores it in a readonly field. The existing parameterless constructor then chains to it with a default of 50. `DownloadService` builds the task with `new RadioTaskCheckRadio()`, so it keeps the current behaviour without any change. I prefer this to reading a value from `Service.Get<...>()`, because it needs no new service contract. It also keeps the task easy to construct in a test. Both comparisons switch to the field, so the two checks cannot drift apart.

Values outside 0 to 100 make no sense. A limit above 100 would refuse every off-charge update, and a negative one is meaningless. The new constructor rejects them with an `ArgumentOutOfRangeException`, fully qualified so no new using is needed. A limit of 0 is allowed and turns the off-charge check into a no-op, since a reading can never be below 0. The inline comment mentions the readings 49 and 50, so it has to describe the configurable limit instead. Being on charge still skips both checks, and the terminal is still checked before the accessory. The error messages stay the same.

A test should pin these cases:
- Default task, off charge, terminal at 49: throws the terminal error, as today.
- Default task, off charge, terminal at 50: passes, as today.
- Task built with 30, off charge, terminal at 40 and accessory at 35: now passes, where the fixed limit would have thrown the terminal error.
- Task built with 60, off charge, accessory at 55: throws the accessory error, where today it passes.
- Constructor with 101 or -1: throws.

@@ -18,9 +18,29 @@
 		/// <summary>
 		/// Initializes a new instance of the RadioTaskCheckRadio class.
 		/// </summary>
-		public RadioTaskCheckRadio() : base(Properties.Resources.TaskNameCheckRadio)
+		public RadioTaskCheckRadio() : this(DefaultMinimumBatteryPercent)
 		{
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the RadioTaskCheckRadio class with a given minimum battery level.
+		/// </summary>
+		/// <param name="minimumBatteryPercent">The lowest battery percentage, from 0 to 100, accepted when the terminal is off charge.</param>
+		public RadioTaskCheckRadio(int minimumBatteryPercent) : base(Properties.Resources.TaskNameCheckRadio)
+		{
+			if (minimumBatteryPercent < 0 || minimumBatteryPercent > 100)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumBatteryPercent");
+			}
+			this.minimumBatteryPercent = minimumBatteryPercent;
+		}
+		
+		/// <summary>
+		/// The minimum battery percentage used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultMinimumBatteryPercent = 50;
+		
+		private readonly int minimumBatteryPercent;
 		
 		/// <inheritdoc/>
         public override void PerformTask(IDownloadContext context)
@@ -56,16 +76,17 @@
                 context.Log.InfoFormat("Terminal Battery: {0}%", terminalBattery);
                 context.Log.InfoFormat("Accessory Battery: {0}%", accessoryBattery);
                 
-                // Being on charge skips both battery checks. Off charge, a reading of 49 throws
-                // and a reading of 50 passes. The terminal is checked before the accessory, so
+                // Being on charge skips both battery checks. Off charge, a reading below the
+                // minimum throws and a reading equal to it passes (with the default of 50, 49
+                // throws and 50 passes). The terminal is checked before the accessory, so
                 // when both are low only the terminal error is reported.
                 if (!isCharging)
                 {
-                    if (terminalBattery < 50) 
+                    if (terminalBattery < this.minimumBatteryPercent) 
                     {
                         throw new DownloadException(Properties.Resources.ErrorTerminalBatteryTooLow);      
                     }
-                    if (accessoryBattery < 50) 
+                    if (accessoryBattery < this.minimumBatteryPercent) 
                     {
                         throw new DownloadException(Properties.Resources.ErrorAccessoryBatteryTooLow);
                     }
